When the connection drops, the signed-in page frame records the new state and redraws, but shows nothing about it itself. Someone working in the app only notices once something that needs the internet fails, and has no idea how long it has been down. We want a clear warning above the page content while the app is offline, stating the time since which the connection has been missing. It should also appear when the page opens with no connection, keep its original time while the outage lasts, and disappear by itself once the connection is back.

The layout already does most of the work for this. On the first render it subscribes to `NetworkState.StatusChanged` and copies `NetworkState.IsOnline` into `SessionVariables.IsInternetAvailable`. When the event fires, `NetworkStatusChanged` copies the value again and queues `StateHasChanged` through `InvokeAsync`. So a redraw follows every change, yet these lines put nothing about the connection in front of the user. Other components probably read the session flag, and it is worth checking that none of them already shows a similar message, but the frame is the natural place for one that applies to every page.

The flag alone says whether we are online, not since when. I therefore keep one nullable time, `_offlineSince`, which is null while online and holds the start of the outage otherwise. A separate boolean next to it would only give two values that could disagree. I also don't want to drive the notice from `SessionVariables.IsInternetAvailable`: it is filled in only after the first render, so whatever it holds before that could make the notice flash on a healthy connection.

The rule for the time sits in one small method, `UpdateOfflineSince`. Online clears the field; offline assigns it with `??=`. That operator matters, because nothing here promises that the event fires only on real transitions. Say the connection drops at 14:05 and the event is raised again at 14:10 while still offline. A plain assignment would move the displayed time to 14:10, whereas this keeps 14:05. When the connection returns, the field goes back to null, and a later drop at 15:30 starts afresh from 15:30.

The event can come from another thread, which is why the handler already goes through `InvokeAsync`. I move the field update into the same callback as `StateHasChanged`, so the time is written and rendered on the renderer's context. The session flag is still assigned directly in the handler, before that callback is queued, so its timing does not change. The callback reads `IsOnline` again when it runs, which means that a quick drop and recovery settles on the latest state.

Opening the page while already offline needs its own handling, because no event has to fire in that case. The first read happens in `OnAfterRender`, after the output has been produced, so setting the field there would not show anything until some later render. I call `StateHasChanged` there, but only when the field is set. With `IsOnline` true on opening, the field stays null and no extra render is requested; with it false at 09:00, one further render brings up the notice with that time. I could read the state during initialization instead, but the existing code waits until after the first render, probably for a reason, so I stay with that point.

For the markup I use a `RadzenAlert` in its warning style, placed just before `BootstrapBlazorRoot` inside the main area, without a close button, since it goes away by itself. Sequence numbers need some care: `BootstrapBlazorRoot` takes 26, and renumbering everything after it would be noise. `AddContent` with a `RenderFragment` opens its own region, so a single number, 25, is enough and the notice counts from 0 inside. It always emits that region and leaves it empty while online, so the frames around it keep their positions.

The time is local, formatted with the short time pattern, so the outage above reads 14:05 or 2:05 PM depending on the culture. It is the moment this layout instance notices the outage: a fresh instance created in the middle of one starts from its own first check. That seems acceptable for a notice, and carrying the time further would mean extending the shared session object.

A test should use a fake network state and an authenticated user. It should pin down that no notice appears while online, that one appears after opening offline, that a second offline event leaves the time alone, and that going online removes it. A further drop should then show a new time. The session flag should follow `IsOnline` throughout, as it does now.

@@ -59,6 +59,11 @@
         /// </summary>
         private string _addr = "#";
         /// <summary>
+        /// Local time at which this layout first noticed the current outage; null while online.
+        /// It decides both whether the offline notice is rendered and which time it shows.
+        /// </summary>
+        private DateTime? _offlineSince;
+        /// <summary>
         /// Each sequence number is a fixed constant per position, which Blazor's diffing relies on
         /// to match frames between renders.
         /// </summary>
@@ -118,6 +123,9 @@
                     ));
                     __builder2.CloseComponent();
                 }
+                // AddContent wraps the fragment in its own region, so the notice numbers its frames
+                // from 0 and the sequence numbers below stay as they are.
+                __builder2.AddContent(25, (Microsoft.AspNetCore.Components.RenderFragment)RenderOfflineNotice);
                 __builder2.OpenComponent<BootstrapBlazor.Components.BootstrapBlazorRoot>(26);
                 __builder2.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
@@ -161,6 +169,14 @@
                 NetworkState.StatusChanged += NetworkStatusChanged;
                 SessionVariables.IsInternetAvailable = NetworkState.IsOnline;
 
+                // No event is raised for an outage that began before the subscription, so the
+                // notice needs a render of its own here.
+                UpdateOfflineSince();
+                if (_offlineSince is not null)
+                {
+                    StateHasChanged();
+                }
+
                 // Send users still on the default password to their profile
                 if (_authState.User.Identity!.IsAuthenticated && SessionVariables.IsDefaultPassword)
                 {
@@ -185,7 +201,43 @@
         private void NetworkStatusChanged()
         {
             SessionVariables.IsInternetAvailable = NetworkState.IsOnline;
-            _ = InvokeAsync(StateHasChanged);
+            _ = InvokeAsync(() =>
+            {
+                UpdateOfflineSince();
+                StateHasChanged();
+            });
+        }
+        /// <summary>
+        /// Keeps the first time of an outage when the event repeats while still offline, and
+        /// clears it once the connection is back.
+        /// </summary>
+        private void UpdateOfflineSince()
+        {
+            if (NetworkState.IsOnline)
+                _offlineSince = null;
+            else
+                _offlineSince ??= DateTime.Now;
+        }
+        /// <summary>
+        /// Renders nothing while online. The alert cannot be closed by hand, because it goes away
+        /// on the render that follows the connection's return.
+        /// </summary>
+        private void RenderOfflineNotice(RenderTreeBuilder __builder)
+        {
+            if (_offlineSince is not DateTime since)
+                return;
+
+            __builder.OpenComponent<Radzen.Blazor.RadzenAlert>(0);
+            __builder.AddComponentParameter(1, "AlertStyle", Radzen.AlertStyle.Warning);
+            __builder.AddComponentParameter(2, "Variant", Radzen.Variant.Flat);
+            __builder.AddComponentParameter(3, "Shade", Radzen.Shade.Lighter);
+            __builder.AddComponentParameter(4, "AllowClose", false);
+            __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.AddContent(0, $"No internet connection since {since:t}. Anything that needs it will not work until it returns.");
+            }
+            ));
+            __builder.CloseComponent();
         }
         protected override async Task OnInitializedAsync()
         {
